Game logs usually need the same few fields on every entry, such as the server or the character level. Today ReportGameLogData sends only what is in the dictionary passed to it, so each call site must add those fields itself, and a forgotten one leaves a log that cannot be grouped with the rest. Let a game register such fields once, replace or drop them later, and have them go out with every game log. If a call supplies the same key itself, its value wins. Logs stay as they are while nothing is registered, and game meta info never carries these fields.

ReportGameLogData takes a log type and a dictionary, sizes two string arrays from data.Count, and copies each entry into them in enumeration order. Whatever the caller puts in that dictionary is exactly what the arrays hold. There is no place in this path where a field that belongs to every log could come from, so a game that wants its server on each entry has to write it into every dictionary it builds.

That is awkward because game logs are probably reported from many parts of a game: purchases, stage results, level ups. The code that knows about an item being bought has no natural reason to know the current server. If one call site forgets the field, nothing fails; the log simply goes out without it, and no callback is registered for this method, so nothing comes back to the caller either. The gap would only show later, when someone tries to group the logs.

What I want is a small set of common fields held by this class and joined to each game log at the moment it is sent. A game sets a field when it becomes known, sets it again when it changes, removes one that no longer applies, and clears them all when, for instance, the player logs out. Three public methods cover that: SetGameLogCommonData, RemoveGameLogCommonData and ClearGameLogCommonData. They return void like the other public methods and write a debug line in the same form as the report methods, with the key but not the value.

The other route would be to send the common fields across to Android once and let that side attach them. That would need a matching static method there, and I have no basis for assuming one exists. Joining the fields in C# needs nothing new on the other side: it still receives one array of keys and one of values, just sometimes longer. A further option is an extra parameter on ReportGameLogData, but that leaves every call site responsible for passing the common fields, which is the very burden I want to take away.

Precedence needs a firm rule, because a key can appear both in the call and among the common fields. The call is the more specific of the two, so its value wins and the common one is left out entirely. Sending both would put the same key in the array twice, and which one survives would then depend on how the receiving side reads the arrays. I use data.ContainsKey for the check, so a dictionary built with a case-insensitive comparer is matched by its own idea of equality.

Order matters a little too. The caller's entries come first, in the order they have today, and the common fields follow. With nothing registered, the pairs are therefore the same, in the same positions. I make no promise about the order among the common fields themselves, since a Dictionary gives no such guarantee once entries have been removed and added again.

As an example, take a log of type "purchase" with {"item":"sword","price":"300"}, enumerated in that order. Under the present lines the keys are ["item","price"] and the values ["sword","300"], and there is no way to have a server included short of adding it to the dictionary. Under the new lines, after registering "server" as "7", the same call gives keys ["item","price","server"] and values ["sword","300","7"]. Before that registration, it gives exactly the two pairs it gives now.

For the overlapping case, keep "server" registered as "7" and report {"server":"9","item":"sword"}. The present lines give ["server","item"] and ["9","sword"]. The new lines give the same, because the common "server" is skipped when the call already holds that key. The next log that does not mention a server carries "7" again, since the call's value never writes back into the common fields.

I must not touch the caller's dictionary. Adding the common fields straight into data would be shorter, but a caller may well reuse one dictionary for several logs; the fields would then stay in it, and a common value changed later would lose to the stale copy left by an earlier call. So I build a separate list of pairs and flatten that. An empty dictionary is a sensible input as well: it yields only the common fields, or two zero-length arrays when none are registered.

The flattening loop stands twice at present, once in ReportGameMetaInfo and once in ReportGameLogData, both reading from a Dictionary. The log path now has to read from the joined list instead. Rather than let the two loops drift apart, I move the pairing into one private helper that accepts any collection of pairs, and both methods call it. The comment that explains how keys[i] and values[i] belong together moves along with it.

ReportGameMetaInfo must not pick up the common fields. It reports a different thing, with its own type and a callback for the result, and fields meant for log entries could confuse whatever reads it. I know of a test class that calls it with type "stage" and the pairs stage 3 and score 1200; that call still compiles and still yields those two pairs, even if common fields happen to be registered. I state the exclusion in the method's summary so that nobody has to guess.

A null dictionary should keep behaving as it does. Today both methods fail with a NullReferenceException at data.Count, in the meta info case after the callback has been registered. The joining helper reads data.Count for the list capacity before anything else, because handing a null to the List constructor or to AddRange would raise ArgumentNullException instead. The flattening helper likewise begins with the Count of what it is given. A null key passed to the set or remove method raises ArgumentNullException from the Dictionary, which seems right to me; a null value is stored and sent on as null, just as one in the caller's own dictionary is today.

Shared static state brings one new concern. As it stands, the log method works only on its argument and local arrays, so two threads with their own dictionaries do not disturb each other here. A common dictionary changed on one thread while another enumerates it would break that, so I guard every access with a lock on the dictionary itself. The lock is held only while the pairs are being copied, never during the Android call, so a slow call cannot block a setter. Each log thus sees one consistent state of the common fields, though a set, remove or clear between two logs affects only the later one.

The fields live in memory only, so a game registers them again after a restart, and I say so in the summary. Tests should pin down these points: with nothing registered the arrays equal today's; a registered field follows the caller's own; a key in the call wins and appears once; setting twice sends the later value; removing and clearing take effect on the next log; the caller's dictionary is unchanged afterwards; and meta info stays free of common fields. Because the state is static, each such test has to clear it when it finishes. Observing the arrays probably needs a substitute for the Android bridge, and how easily that can be provided still has to be checked.

@@ -3,7 +3,8 @@
  * through RENRELIAAndroidManager.CallStatic. Each public method returns void. Methods that take a
  * callback register it with RENRELIACallbackHandler first and send only its int handle.
  * Dictionaries are flattened into parallel key and value arrays, and log levels are sent as their
- * int values.
+ * int values. Game log common data is kept in this class and joined to the data of each game log
+ * before the log is sent; it never goes to Android on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 /// </summary>
 public class RENRELIABip
 {
+    // Fields that go out with every game log. Every access holds a lock on the dictionary itself,
+    // because logs may be reported from one thread while a field is changed on another.
+    private static readonly Dictionary<string, string> gameLogCommonData = new Dictionary<string, string>();
+
     public interface RENRELIAReportConnectedInfoCB
     {
         void OnConnectedInfoReport(RENRELIAResult result);
@@ -54,26 +59,16 @@
 
     /// <summary>
     /// data must be non-null, because data.Count is read before anything else touches it. An empty
-    /// dictionary sends two zero-length arrays.
+    /// dictionary sends two zero-length arrays. Game log common data is not added to meta info.
     /// </summary>
     public static void ReportGameMetaInfo(string type, Dictionary<string, string> data, RENRELIAReportGameMetaInfoCB callback)
     {
         RENRELIALog.Debug(string.Format("Report game meta info. Type : {0}", type));
         int reportHandle = RENRELIACallbackHandler.RegisterCallback(callback);
 
-        string[] keys = new string[data.Count];
-        string[] values = new string[data.Count];
-
-        // keys[i] and values[i] form one pair, filled in the dictionary's enumeration order. For
-        // example, {"a":"1","b":"2"} enumerated in that order gives keys ["a","b"] and values
-        // ["1","2"].
-        int i = 0;
-        foreach (KeyValuePair<string, string> element in data)
-        {
-            keys[i] = element.Key;
-            values[i] = element.Value;
-            i++;
-        }
+        string[] keys;
+        string[] values;
+        FlattenPairs(data, out keys, out values);
 
         // keys.Length is passed as a count, but renreliaReportGameMetaInfo does not forward it to
         // Android; only the arrays and handle cross over.
@@ -81,28 +76,66 @@
     }
 
     /** Report game log data */
+    /// <summary>
+    /// Sends the entries of data, followed by the game log common data. When both hold the same
+    /// key, only the value in data is sent. data must be non-null and is not modified.
+    /// </summary>
     public static void ReportGameLogData(string logType, Dictionary<string, string> data)
     {
         // Uses the same flattening as ReportGameMetaInfo, but no callback is registered, so no
         // handle is sent and no result comes back.
         RENRELIALog.Debug(string.Format("Report game log data. Type : {0}", logType));
 
-        string[] keys = new string[data.Count];
-        string[] values = new string[data.Count];
-
-        int i = 0;
-        foreach (KeyValuePair<string, string> element in data)
-        {
-            keys[i] = element.Key;
-            values[i] = element.Value;
-            i++;
-        }
+        string[] keys;
+        string[] values;
+        FlattenPairs(JoinGameLogCommonData(data), out keys, out values);
      
         // The argument order here is type, count, keys, values, unlike renreliaReportGameMetaInfo,
         // which puts the count after the arrays.
         renreliaReportGameLogData(logType, keys.Length, keys, values);
     }
 
+
+    /** Set game log common data */
+    /// <summary>
+    /// The field goes out with every later ReportGameLogData call, whatever its log type, until it
+    /// is removed or cleared. Setting a key again replaces its value. Fields are kept in memory
+    /// only, so they have to be set again after a restart.
+    /// </summary>
+    public static void SetGameLogCommonData(string key, string value)
+    {
+        RENRELIALog.Debug(string.Format("Set game log common data. Key : {0}", key));
+        lock (gameLogCommonData)
+        {
+            gameLogCommonData[key] = value;
+        }
+    }
+
+    /** Remove game log common data */
+    /// <summary>
+    /// Later game logs no longer carry the field. A key that is not set is ignored.
+    /// </summary>
+    public static void RemoveGameLogCommonData(string key)
+    {
+        RENRELIALog.Debug(string.Format("Remove game log common data. Key : {0}", key));
+        lock (gameLogCommonData)
+        {
+            gameLogCommonData.Remove(key);
+        }
+    }
+
+    /** Clear game log common data */
+    /// <summary>
+    /// Drops every common field, for example when the player logs out.
+    /// </summary>
+    public static void ClearGameLogCommonData()
+    {
+        RENRELIALog.Debug("Clear game log common data");
+        lock (gameLogCommonData)
+        {
+            gameLogCommonData.Clear();
+        }
+    }
 
     /** Report nelo stability index */
     public enum RENRELIANeloLogLevel
@@ -140,6 +173,44 @@
         renreliaReportNeloLog((int)neloLogLevel, stabilityCode, message, errorCode, location);
     }
 
+    // Returns the entries of data in their enumeration order, followed by each common field whose
+    // key data does not hold. The result is a new list, so the caller's dictionary stays as it is.
+    private static List<KeyValuePair<string, string>> JoinGameLogCommonData(Dictionary<string, string> data)
+    {
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(data.Count);
+        pairs.AddRange(data);
+
+        // The lock covers only this copy and is released before the Android call.
+        lock (gameLogCommonData)
+        {
+            foreach (KeyValuePair<string, string> common in gameLogCommonData)
+            {
+                if (!data.ContainsKey(common.Key))
+                {
+                    pairs.Add(common);
+                }
+            }
+        }
+
+        return pairs;
+    }
+
+    // keys[i] and values[i] form one pair, filled in the enumeration order of pairs. For example,
+    // {"a":"1","b":"2"} enumerated in that order gives keys ["a","b"] and values ["1","2"].
+    private static void FlattenPairs(ICollection<KeyValuePair<string, string>> pairs, out string[] keys, out string[] values)
+    {
+        keys = new string[pairs.Count];
+        values = new string[pairs.Count];
+
+        int i = 0;
+        foreach (KeyValuePair<string, string> element in pairs)
+        {
+            keys[i] = element.Key;
+            values[i] = element.Value;
+            i++;
+        }
+    }
+
     private static void renreliaReportGameLogData(string type, int count, string[] keys, string[] values)
     {
         // Each call opens a new RenreliaUnityUtil wrapper and disposes it when the call returns.
